Adding several products to one job is slow. The product form only offers "Kaydet", which adds the row to the finishing form's list and closes at once. For a second serial the user has to open the form again, and every opening fetches the serial list and the code lists from the ERP again.

Please add a way to save the current row and keep the form open, emptied and ready for the next product of the same job. The plain "Kaydet" and "Kapat" buttons should keep working as they do today.

Today `KaydetBtn_Click` does everything in one go. It checks that the serial is known in `seriler` and that the four code combos have a selection. Then it builds the `ListViewItem` from the serial, the material code and description, the code and description pairs from `KodAciklama`, the tag and the note. It replaces the selected row of `BitirForm.Instance.AnaUrunListPublic` when `modi == 1` and a row is selected, otherwise it appends, and it ends with `Close()`. There is no path that saves and stays. A job with five serials therefore costs five openings. Each opening runs the `Load` handler and so `SeriNoDoldur`, which awaits `GETSERIALLIST` and `GETURUNLISTE` from the ERP before the form is usable.

My plan is a second button, "Kaydet ve Yeni", next to "Kaydet". It runs the same validation and row-building logic, leaves the form open and clears the inputs. To avoid two copies of the logic, I move the body of `KaydetBtn_Click` into a private `Kaydet()` that returns `bool`. It returns false where the "Lütfen Tüm Alanları Doldurunuz!" message is shown and true after the row is placed. `KaydetBtn_Click` becomes "if `Kaydet()` then `Close()`", so that button behaves exactly as before. The new handler calls `Kaydet()` and, on success, empties the form.

I did consider another route: close the form as now and have the caller reopen it automatically. That would still reload the ERP lists each time, and the form would flicker away and back. Keeping the same instance open reuses `seriler` and the filled combos, which is the whole point. It also keeps `UrunEkleForm.Instance` pointing at the live form, which the serial search form probably relies on when it writes into `SeriNoTxt` and shows the instance again.

Edit mode needs care. When `modi == 1` and a row is selected, `Kaydet()` replaces that row. If the user then chooses "Kaydet ve Yeni" and saves again, the old logic would overwrite the same row a second time, or whichever row happens to be selected. I add a field, `yeniSatir`, which the new button sets after a successful save. The replace branch now also requires `!yeniSatir`. So the first save in edit mode still replaces the chosen row, and every later save from this form instance appends. Plain "Kaydet" after a "Kaydet ve Yeni" also appends, which is consistent: by then the user is entering new products, not editing the old one.

Clearing the form goes into a small `Temizle()`. `SeriNoTxt` is a `DropDown` combo, so resetting `SelectedIndex` to -1 alone may leave typed text behind, and I also set `Text` to an empty string. `ServisTipiTxt`, `SorunKaynakTxt` and `CozumTipiTxt` get `SelectedIndex = -1`. `SorunDetayTxt` has its items cleared, since its contents depend on the problem source. `AciklamaTxt` is cleared, and focus returns to the serial box. The ERP-filled item lists of the other combos stay, so nothing is fetched again.

Resetting `SorunKaynakTxt` exposes a real gap in `SorunKaynakTxt_SelectedIndexChanged`. The handler always calls `Getir` with `SorunKaynakTxt.Text.Split('-')[0]`. With nothing selected, `Text` is empty, `Split('-')[0]` is "", and the request sent is "GETSORUNDETAY@" + company + "#" with no source code. That is a pointless ERP round trip, and its answer could even fill the detail list for no source. I add a guard: after clearing `SorunDetayTxt.Items`, return when `SelectedIndex < 0`. For a real selection such as "K2-Pil", the split still yields "K2" and the request is unchanged. For index -1, the detail list ends up empty and no call is made. The guard also covers any other moment when the selection drops to -1, for example when `Doldur` clears the items.

Two examples. Suppose a user picks serial "S100 | Terazi" and codes "02-Garanti", "K2-Pil", "D4-Bitik", "C1-Değişim", with note "Pil değişti", then presses "Kaydet ve Yeni". Today there is no such button; the only choice is "Kaydet", which appends the 13-column row and closes. With the new lines the same row is appended, all fields come back empty, and the serial list still offers S100 and the other serials. Suppose instead `modi == 1` with row 3 selected. The first "Kaydet ve Yeni" replaces row 3 as before. A following save with serial "S200" appends a new row instead of overwriting row 3 again.

The layout needs only a little room. "Kaydet" sits at x 420 and "Kapat" at 560, both 130 wide on the same row at `y + 5`. I place the new button at x 240 with width 170, ending at 410, so the longer caption fits without touching "Kaydet". It gets the name "YeniBtn" in the same style as the other buttons. It goes into the same `Controls.AddRange` call, and its handler is wired next to `KaydetBtn.Click`.

Nothing public changes. `SeriNoTxt`, the four combos, `AciklamaTxt`, `SeriNoDoldur` and `Instance` keep their names and meaning. The finishing form's prefill path sets `SelectedItem` on the combos, and that still goes through the same events. The only difference there is that a source with no selection no longer triggers an ERP call. The validation message and its text are unchanged, as is the column order of the row.

A test should pin down three things, using the existing helper that opens the product form through the finishing form. First, "Kaydet ve Yeni" with valid selections appends one row, leaves the form open, and leaves every combo at `SelectedIndex` -1 with an empty `SorunDetayTxt`. Second, in edit mode the first save replaces the selected row and a second save appends. Third, an incomplete form shows the message, adds nothing and keeps the entered values.

@@ -23,6 +23,8 @@
         string ScBreakdownType;
         string ScBreakdownNum;
         bool dolduruldu;
+        // set once a row is saved with "Kaydet ve Yeni"; later saves append instead of replacing the selected row
+        bool yeniSatir;
         // serial -> material code, material description, tag
         readonly Dictionary<string, string[]> seriler = new Dictionary<string, string[]>();
         public ComboBox SeriNoTxt = new ComboBox { Name = "SeriNoTxt", DropDownStyle = ComboBoxStyle.DropDown };
@@ -45,6 +47,7 @@
             Font = new Font("Segoe UI", 12F);
             Button SeriNoBulBtn = new Button { Name = "SeriNoBulBtn", Text = "Seri No Bul", Size = new Size(130, 32) };
             Button KaydetBtn = new Button { Name = "KaydetBtn", Text = "Kaydet", Size = new Size(130, 40) };
+            Button YeniBtn = new Button { Name = "YeniBtn", Text = "Kaydet ve Yeni", Size = new Size(170, 40) };
             Button CikisBtn = new Button { Name = "CikisBtn", Text = "Kapat", Size = new Size(130, 40) };
             int y = 10;
             foreach (var (etiket, kontrol) in new (string, Control)[] { ("Seri Numarası", SeriNoTxt), ("Servis Tipi", ServisTipiTxt), ("Sorun Kaynağı", SorunKaynakTxt),
@@ -57,11 +60,13 @@
                 y += 35 + kontrol.Height;
             }
             SeriNoBulBtn.Location = new Point(560, 34);
+            YeniBtn.Location = new Point(240, y + 5);
             KaydetBtn.Location = new Point(420, y + 5);
             CikisBtn.Location = new Point(560, y + 5);
-            Controls.AddRange(new Control[] { SeriNoBulBtn, KaydetBtn, CikisBtn });
+            Controls.AddRange(new Control[] { SeriNoBulBtn, YeniBtn, KaydetBtn, CikisBtn });
             SeriNoBulBtn.Click += (s, e) => new SeriNoBulForm(sckullanici, scsifre, ScBreakdownType, ScBreakdownNum).Show();
             KaydetBtn.Click += KaydetBtn_Click;
+            YeniBtn.Click += YeniBtn_Click;
             CikisBtn.Click += (s, e) => Close();
             SorunKaynakTxt.SelectedIndexChanged += SorunKaynakTxt_SelectedIndexChanged;
             Load += (s, e) => { if (!dolduruldu) SeriNoDoldur(canias.SCompany, ScBreakdownType, ScBreakdownNum); };
@@ -116,6 +121,8 @@
         private async void SorunKaynakTxt_SelectedIndexChanged(object sender, EventArgs e)
         {
             SorunDetayTxt.Items.Clear();
+            if (SorunKaynakTxt.SelectedIndex < 0)
+                return;
             DataTable detay = await Getir("GETSORUNDETAY@" + canias.SCompany + "#" + SorunKaynakTxt.Text.Split('-')[0]);
             if (detay != null)
                 Doldur(SorunDetayTxt, detay.Rows[0]["SORUNDETAY"]);
@@ -130,22 +137,48 @@
 
         private void KaydetBtn_Click(object sender, EventArgs e)
         {
+            if (Kaydet())
+                Close();
+        }
+
+        /// <summary>Saves the row and keeps the form open, emptied for the next product of the same job.</summary>
+        private void YeniBtn_Click(object sender, EventArgs e)
+        {
+            if (!Kaydet())
+                return;
+            yeniSatir = true;
+            Temizle();
+        }
+
+        private bool Kaydet()
+        {
             string seriNo = SeriNoTxt.Text.Split('|')[0].Trim();
             if (!seriler.TryGetValue(seriNo, out string[] malzeme) || ServisTipiTxt.SelectedIndex < 0 || SorunKaynakTxt.SelectedIndex < 0
                 || SorunDetayTxt.SelectedIndex < 0 || CozumTipiTxt.SelectedIndex < 0)
             {
                 CustomMessageBox.Show("Lütfen Tüm Alanları Doldurunuz!", "");
-                return;
+                return false;
             }
             ListViewItem satir = new ListViewItem(new[] { seriNo, malzeme[0], malzeme[1] }
                 .Concat(new[] { ServisTipiTxt, SorunKaynakTxt, SorunDetayTxt, CozumTipiTxt }.SelectMany(KodAciklama))
                 .Concat(new[] { malzeme[2], AciklamaTxt.Text }).ToArray());
             ListView liste = BitirForm.Instance.AnaUrunListPublic;
-            if (BitirForm.Instance.modi == 1 && liste.SelectedItems.Count > 0)
+            if (!yeniSatir && BitirForm.Instance.modi == 1 && liste.SelectedItems.Count > 0)
                 liste.Items[liste.SelectedItems[0].Index] = satir;
             else
                 liste.Items.Add(satir);
-            Close();
+            return true;
+        }
+
+        private void Temizle()
+        {
+            SeriNoTxt.SelectedIndex = -1;
+            SeriNoTxt.Text = "";
+            foreach (ComboBox kutu in new[] { ServisTipiTxt, SorunKaynakTxt, CozumTipiTxt })
+                kutu.SelectedIndex = -1;
+            SorunDetayTxt.Items.Clear();
+            AciklamaTxt.Clear();
+            SeriNoTxt.Focus();
         }
     }
 }
